When a hangar slot fails to load or save, the player can lose planes. One saved id that a slot refuses stops the restore, so later slots are never created and the next save drops them. A slot that fails while saving leaves a half-written id list. Asking for a slot too far ahead adds a stray slot before failing, and a missing slot prefab fails without saying what is missing. Restore every slot that can be restored, keep the last good list when saving fails, and leave no stray slot. Callers should still get an exception, now naming the slot, index or reference at fault.

The saved hangar is a plain list of ids in slot order, and the same list is both the source for restoring and the target for saving. That makes a partial failure more expensive than it looks. An exception halfway through either direction does not just abort one operation; it leaves a state that the next successful save treats as the truth.

Restoring shows this most clearly. LoadAirportInfo walks airIds and calls SetId on each slot with nothing around the call. Take airIds of 3, 99, 5, where SetId throws on 99. Today slots 0 and 1 exist, slot 2 is never created, and RefreshLayout is never reached. SaveAirInfo writes one id per box, so the next save writes two ids and the 5 is gone. I cannot say for certain which ids SetId rejects; an id with no matching plane data is the probable case, and that still has to be checked in Box.

I want the loop to carry on past a refused id, collect the failure, and report once the other slots are in place. With the same three ids, all three boxes exist, slot 2 holds 5, the layout is refreshed, and then an AggregateException says that 1 of 3 hangar slots could not be restored. Its inner exception names slot 1 and saved id 99 and carries the original error as its cause. Collecting matters because two bad ids are then both named in one go, instead of the second appearing only after the first is repaired.

The simpler alternative is to swallow the failure and continue. I reject that because the main layer calls LoadAirportInfo while setting up and today learns of a failure through an exception; hiding it would turn a visible fault into a silently wrong slot. Substituting an empty id for the bad one is also tempting, but it decides on the player's behalf that the plane is worthless. So the refused slot is left in whatever state SetId leaves it, and what GetId then returns for it is worth checking separately.

Only the SetId call belongs inside the try. If GetAirport fails, the cause is structural, such as a missing prefab, and every later slot would fail too, the next ones with a misleading index complaint. Letting that exception leave the loop at once keeps the message that points at the real cause.

Saving has the mirror problem. SaveAirInfo clears airIds first and then reads each box. With airIds at 1, 1, 2 and a third box whose GetId throws, the list ends as 1, 1, and the good value is lost before anyone hears of the error. Reading all ids into a local list and only then clearing and refilling airIds fixes the order of events. In the same case airIds stays 1, 1, 2, and the caller gets an InvalidOperationException naming slot 2 with the original error inside. I keep filling the existing list and do not assign a new one, so any code holding a reference to airIds goes on seeing current values.

GetAirport has a smaller version of the same fault. Its comment admits that an index beyond boxes.Count makes the lookup throw, but by then a box has already been instantiated and added. With two boxes, GetAirport(4) leaves three boxes and an error that speaks only of a list index. Checking the range before creating anything leaves two boxes and says the index must be between 0 and 2. The exception stays an ArgumentOutOfRangeException, which is what the list lookup raises, so a handler for that type still matches.

The lower bound deserves the same check. The upgrade dialog asks for airIds.Count - 1, which is -1 when the list is empty. That already fails in the lookup, but the new message carries the offending value and the permitted range. An index equal to the count still adds exactly one box, and that is the case the ascending restore loop depends on, so the condition has to allow it. Growing the list until it reaches any requested index would be another way out, but it would invent slots the player has not earned.

CreateAirport dereferences boxItem directly, so an unassigned prefab surfaces as a null or unassigned reference error, depending on where the game runs. An InvalidOperationException saying that boxItem is not assigned on AirportManager tells whoever set up the scene what to fix. I check it there and not at startup because this is the only place among these paths that needs the prefab.

Tests should pin down four things: a refused id in the middle still leaves the later slots restored and the exception names slot and id; a failing read during a save leaves airIds exactly as it was; an index of count plus one throws and leaves the box count alone; and an index equal to the count still adds one box. A normal load followed by a save should also give back the same ids in the same order.

@@ -4,6 +4,7 @@
  * drives two timers: one places pending airdrops, the other places a gift box every 20 seconds
  * once the merge guide is done. The static Instance lives from Awake to OnDestroy.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,15 +34,32 @@
     public void LoadAirportInfo()
     {
         List<int> ids = AppData.Instance.airIds;
+        var failures = new List<Exception>();
         // Slot i gets saved id i. GetAirport grows the box list one box at a time, which suits
         // this ascending loop.
         for (int i = 0, len = ids.Count; i < len; i++)
         {
             var airport = GetAirport(i);
             airport.gameObject.SetActive(true);
-            airport.SetId(ids[i]);
+            int id = ids[i];
+            // A refused id must not stop the loop: SaveAirInfo writes one id per box, so slots
+            // that were never created would drop out of the saved list.
+            try
+            {
+                airport.SetId(id);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Hangar slot {i} could not be restored from saved id {id}.", e));
+            }
         }
         layoutBox.RefreshLayout();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {ids.Count} hangar slots could not be restored.", failures);
+        }
     }
 
     void Start()
@@ -83,8 +101,15 @@
 
     public Box GetAirport(int index)
     {
-        // Only one box is added, so index must not exceed boxes.Count or the lookup below throws.
-        if (index >= layoutBox.boxes.Count)
+        // Only one box is added per call, so index may be at most boxes.Count. This is checked
+        // before a box is created, so that a bad index leaves no stray slot behind.
+        int count = layoutBox.boxes.Count;
+        if (index < 0 || index > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Hangar slot index must be between 0 and {count}.");
+        }
+        if (index == count)
         {
             var box = CreateAirport();
             layoutBox.boxes.Add(box);
@@ -126,6 +151,11 @@
 
     public Box CreateAirport()
     {
+        if (!boxItem)
+        {
+            throw new InvalidOperationException(
+                "Hangar slot could not be created: boxItem is not assigned on AirportManager.");
+        }
         return Instantiate(boxItem.gameObject, layoutBox.transform).GetComponent<Box>();
     }
 
@@ -143,12 +173,24 @@
 
     public void SaveAirInfo()
     {
-        // Rewrites airIds in slot order, one id per box, with every box included.
+        // Rewrites airIds in slot order, one id per box, with every box included. All ids are read
+        // before airIds is cleared, so a slot that fails leaves the last good list in place.
+        var boxes = layoutBox.boxes;
+        var ids = new List<int>(boxes.Count);
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            try
+            {
+                ids.Add(boxes[i].GetId());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Hangar slot {i} could not be read for saving; the saved ids are unchanged.", e);
+            }
+        }
         AppData.Instance.airIds.Clear();
-        foreach (var item in layoutBox.boxes)
-        {
-            AppData.Instance.airIds.Add(item.GetId());
-        }
+        AppData.Instance.airIds.AddRange(ids);
     }
 
     public void ShowEffectNewPlane()
